The string helpers can shorten text that is too long and mark the cut with an ellipsis, but only together with padding: anything shorter than the requested length comes back filled out. Captions and display names that only need an upper limit end up with stray padding. We want a way to cap a string's length, with the same alignment and ellipsis choices, that leaves short strings untouched. Existing padded results must not change.

The shortening rules I need already exist, but they sit at the end of EnforceLength, behind the branch that pads. A string shorter than length goes through PadRight or PadLeft before the ellipsis logic is ever reached, so nobody can ask for the chop alone. That suits fixed-width output, such as the debug data table that lines its captions up in columns. It is wrong for text going into a list or a message, where the limit is a ceiling and not a width.

Two inputs show the gap. With "abc", length 8, left-aligned, a space as padding and the ellipsis on, EnforceLength returns "abc" followed by five spaces. With "abcdefghij" and the same arguments it returns "abcd ...", which is exactly what a capped string should look like. The new EnforceMaxLength returns plain "abc" for the first and the same "abcd ..." for the second, while EnforceLength goes on returning what it does today for both.

I prefer a separate method to another boolean on EnforceLength. That signature already carries an alignment flag, a padding character and an ellipsis flag, and a switch that makes the padding character meaningless would be awkward to read at a call site. Trimming the padded result is no substitute either, because it would also eat spaces that belong to the original text. Left and Right alone do cap a string, but they leave no sign that something was cut. So I move the chopping rules into EnforceMaxLength and let EnforceLength call it once the equal and shorter cases are dealt with. That keeps one copy of the ellipsis threshold and of the length arithmetic, and the two methods cannot drift apart.

The edges carry over from the current rules. The ellipsis appears only when the limit exceeds 5, so "abcdefghij" capped at 5 is "abcde" with no marker, and at 6 it is "ab ...". The marker counts toward the limit, so the result never exceeds it. Right alignment keeps the tail, giving "... ghij" at 8. A string whose length equals the limit is returned as is, which is why the early return uses less-than-or-equal. A negative limit still ends in an exception from Substring, as it does in EnforceLength now, and I see no reason to soften that here.

Tests should pin the short, equal and too-long cases for EnforceMaxLength in both alignments, the step between limits 5 and 6, and a long string with the ellipsis turned off. They should also check that EnforceLength still pads "abc" to eight characters on the correct side, and that both methods agree whenever the input is longer than the limit. Existing callers of EnforceLength need no adjustment, since its signature and results stay the same.

@@ -58,6 +58,29 @@
         }
 
         /// <summary>
+        /// Chops the instance if it is longer than the specified maximum length. Strings that fit
+        /// are returned as is, without padding.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <param name="maxLength">The maximum length, including any ellipsis.</param>
+        /// <param name="isLeftAligned">if set to <c>true</c> the head is kept, otherwise the tail.</param>
+        /// <param name="useEllipsis">if set to <c>true</c> an ellipse is used when chopping.</param>
+        internal static string EnforceMaxLength(this string instance, int maxLength, bool isLeftAligned, bool useEllipsis)
+        {
+            if (instance.Length <= maxLength)
+                return instance;
+            // The ellipsis is used only when maxLength exceeds 5. Shorter targets are chopped with
+            // no marker, so the ellipsis never takes up most of the result.
+            string ellipsis = useEllipsis && maxLength > 5 ? (isLeftAligned ? " ..." : "... ") : string.Empty;
+            // The ellipsis counts toward the maximum length. For example, "abcdefghij" at length 8,
+            // left-aligned, gives "abcd" plus " ..." for 8 chars.
+            int keptLength = maxLength - ellipsis.Length;
+            // Left alignment keeps the head with the ellipsis after it, and right alignment keeps
+            // the tail with the ellipsis before it.
+            return isLeftAligned ? Left(instance, keptLength) + ellipsis : ellipsis + Right(instance, keptLength);
+        }
+
+        /// <summary>
         /// Pads or chops the instance to make it the specified length. If the string needs to be
         /// chopped and ellipsis is requested, an ellipse (" ..." or "... ") is used.
         /// </summary>
@@ -76,15 +99,8 @@
             // left.
             if (instance.Length < length)
                 return isLeftAligned ? instance.PadRight(length, paddingChar) : instance.PadLeft(length, paddingChar);
-            // The ellipsis is used only when length exceeds 5. Shorter targets are chopped with no
-            // marker, so the ellipsis never takes up most of the result.
-            string ellipsis = useEllipsis && length > 5 ? (isLeftAligned ? " ..." : "... ") : string.Empty;
-            // The ellipsis counts toward the final length. For example, "abcdefghij" at length 8,
-            // left-aligned, gives "abcd" plus " ..." for 8 chars.
-            length -= ellipsis.Length;
-            // Left alignment keeps the head with the ellipsis after it, and right alignment keeps
-            // the tail with the ellipsis before it.
-            return isLeftAligned ? Left(instance, length) + ellipsis : ellipsis + Right(instance, length);
+            // Only longer strings get here, so the result is always exactly length chars.
+            return EnforceMaxLength(instance, length, isLeftAligned, useEllipsis);
         }
 
         /// <summary>
